Transactions started through SqlDbUtil always run at whatever isolation level the connection happens to have, which in practice is SQL Server's read committed. Callers that need a stricter level (serializable for a check-then-insert sequence) or a looser one (read uncommitted for a reporting batch) have no supported way to ask for it. The obvious workaround of sending a SET TRANSACTION ISOLATION LEVEL statement through Insert is reported as a failure. Callers should be able to choose the level for transactions they begin. Code that does not choose a level must behave exactly as it does now.

Both transaction entry points, BeginTransaction() and BeginTransaction(bool overWrite), end up in the same call: this.trans = this.conn.BeginTransaction(), with no arguments. In SqlClient the parameterless form is equivalent to passing IsolationLevel.Unspecified. That sends no level with the begin request, so the transaction inherits the session's current setting, normally read committed. The class offers nothing else, so every transaction the wrapper starts runs at that one level.

A caller who wants a different level today has only one route through the public surface. That is to send the SET statement as raw SQL before beginning. Query goes through SqlDataAdapter.Fill and returns null, because a SET statement produces no rows. Insert fares worse. For anything other than INSERT, UPDATE or DELETE, ExecuteNonQuery returns -1. Insert treats result < 0 as failure, sets ErrMsg to "插入数据时出现错误，ExecuteNonQuery返回了小于0的值。", logs it, and returns -1, even though the statement actually ran. So Insert("SET TRANSACTION ISOLATION LEVEL SERIALIZABLE") changes the session and reports an error at the same time. That is a poor thing to build on, and it also leaves the changed level sticking to the shared connection for every later transaction.

I want two things. The first is a setting on the object that both existing BeginTransaction overloads honour. A caller who always wants, say, serializable sets it once after construction and keeps calling BeginTransaction() as before. The second is a BeginTransaction(IsolationLevel level) overload for a one-off transaction at a specific level without touching that setting. System.Data, already imported for ConnectionState and CommandType, supplies IsolationLevel, so no new import is needed.

Backing the setting is a private field transIsolationLevel, exposed through a public TransIsolationLevel property with a plain getter and setter. The default has to be IsolationLevel.Unspecified, not ReadCommitted. Passing Unspecified to SqlConnection.BeginTransaction(IsolationLevel) is exactly what the parameterless call does. Choosing ReadCommitted would instead explicitly reset a session that someone had deliberately changed. With Unspecified as the default, BeginTransaction() and BeginTransaction(bool) keep their current behaviour when nobody touches the property. The closed-connection case still throws inside the try, so closed.BeginTransaction() still returns -1. The property's comment says that changing it only affects the next transaction started, not one already running.

I considered giving only the new overload and leaving the two existing methods alone. That forces callers who want a consistent level to pass it at every call site. It also leaves BeginTransaction(bool overWrite) with no way to choose a level unless I add a fourth overload combining both parameters. Routing both existing calls through the field covers the overWrite case without multiplying overloads. I also rejected a setter that checks for a live transaction and refuses to change. The value is only read at begin time, so changing it mid-transaction is harmless, and a refusal would need an error channel that property setters in this class do not have.

The new overload mirrors the parameterless one in shape. It clears ErrMsg and only begins when trans is null. It sets ErrMsg to "开启sql事务失败，" plus the exception text, calls WriteErr and RollBack on failure, and returns -1. Otherwise it returns 1. I copy the structure instead of making BeginTransaction() delegate to it. The file's overloads (the TestConnection family, the two BeginTransaction methods) are each written out in full. Rewriting the existing bodies would also touch lines whose behaviour the current callers rely on.

The awkward case is calling BeginTransaction(level) while a transaction already exists. The parameterless method keeps the existing transaction and returns 1, and the new overload does the same. SQL Server allows changing the level inside a transaction only through a SET statement, and silently replacing the transaction would be worse. The comment states plainly that the existing transaction's level is not changed. Raising an error here would be inconsistent with BeginTransaction(), where a nested begin is treated as success.

Unsupported levels need thought. IsolationLevel.Chaos is not supported by SQL Server, and SqlClient probably throws while the transaction is being begun. That exception lands in the existing catch and comes back as -1 with the usual ErrMsg prefix, with no special handling required. Snapshot is different. It is accepted at begin time, but fails at the first statement if the database does not allow snapshot isolation. That failure would surface through Insert or the query methods, which already report SqlException text through ErrMsg. I do not try to pre-validate either case. The server is the authority on what it accepts.

RollBack in the new catch behaves as in BeginTransaction(). The overload only begins when trans is null, and trans is still null when the begin throws. So RollBack swallows the null dereference and leaves trans null. There is no equivalent of the overWrite hazard, where a failed replacement rolls back the previous transaction. The overload never replaces one.

Two concrete inputs show the change. Take an object whose connection is open and whose property is untouched. Today BeginTransaction() begins with no level, and afterwards it begins with IsolationLevel.Unspecified, which is the same request, so the result is 1 either way. Now set TransIsolationLevel to IsolationLevel.Serializable before calling BeginTransaction(). Today the property does not exist, and the transaction runs at read committed. Afterwards the begin request carries serializable, and statements run through JohnTransSelf and Insert hold range locks until Commit or RollBack. On a closed connection, BeginTransaction(IsolationLevel.Serializable) returns -1, with ErrMsg starting "开启sql事务失败，", just as closed.BeginTransaction() does now.

Beyond the property, field and overload, the header comment at the top should mention that transactions can run at a chosen level. The comments at both existing call sites should say where the level now comes from. The comment in BeginTransaction() about a closed connection throwing stays true, and I extend it rather than replace it. Nothing else in the class reads or writes the isolation level. Commit, RollBack, JohnTransSelf and LeaveTransSelf work on the SqlTransaction object regardless of its level.

Tests should pin several things. The default property value is IsolationLevel.Unspecified, and BeginTransaction() on a closed connection still returns -1. BeginTransaction(IsolationLevel.Serializable) on a closed connection also returns -1 with the "开启sql事务失败，" prefix, and on an open connection it returns 1. BeginTransaction(IsolationLevel.Chaos) on an open connection returns -1 with that prefix rather than throwing. A second BeginTransaction(level) while one is active returns 1 and leaves the first transaction usable, so a following Insert and Commit still succeed. Setting TransIsolationLevel and then calling BeginTransaction(true) should start the replacement transaction without error.

@@ -1,7 +1,8 @@
 /*
  * Wraps one SqlConnection and one SqlCommand bound to it, together with an optional
  * SqlTransaction, so callers can open the connection, run queries, inserts and schema lookups, and
- * group statements into a transaction. Static helpers build connection strings, probe
+ * group statements into a transaction at the connection's level or a chosen isolation level.
+ * Static helpers build connection strings, probe
  * connectivity, look for a SQL Server service and run script files through SQL-DMO or osql.
  * Instance methods that can fail first empty ErrMsg; on failure they set it, log it through
  * WriteErr and return -1 or null instead of throwing. A typical transactional sequence is
@@ -57,6 +58,24 @@
             }
         }
 
+        /// <summary>
+        /// Isolation level used by BeginTransaction() and BeginTransaction(bool) for the next
+        /// transaction they start. The default, IsolationLevel.Unspecified, leaves the level to
+        /// the connection, exactly as SqlConnection.BeginTransaction() without arguments does.
+        /// Changing it does not affect a transaction that is already running.
+        /// </summary>
+        public IsolationLevel TransIsolationLevel
+        {
+            get
+            {
+                return transIsolationLevel;
+            }
+            set
+            {
+                transIsolationLevel = value;
+            }
+        }
+
 
         /// <summary>
         /// Shared by every instance method; it stays open after OpenConntion or Query until
@@ -87,6 +106,12 @@
         /// RollBack.
         /// </summary>
         private SqlTransaction trans = null;
+
+        /// <summary>
+        /// Level passed to SqlConnection.BeginTransaction by the overloads without an explicit
+        /// level; exposed through TransIsolationLevel.
+        /// </summary>
+        private IsolationLevel transIsolationLevel = IsolationLevel.Unspecified;
 
         /// <summary>
         /// Kept as a field so the finally blocks of the schema lookups can close a reader that an
@@ -523,8 +548,9 @@
                 try
                 {
                     // SqlConnection.BeginTransaction needs an open connection; on a closed one it
-                    // throws and control reaches the catch.
-                    this.trans = this.conn.BeginTransaction();
+                    // throws and control reaches the catch. The level comes from
+                    // TransIsolationLevel, Unspecified unless the caller changed it.
+                    this.trans = this.conn.BeginTransaction(this.transIsolationLevel);
                 }
                 catch (Exception e)
                 {
@@ -540,6 +566,38 @@
         }
 
         /// <summary>
+        /// 以指定的隔离级别启动事务
+        /// </summary>
+        /// <param name="level">本次事务使用的隔离级别，不改变TransIsolationLevel</param>
+        /// <returns>-1 开启事务失败
+        ///          1  开启事务功
+        ///     </returns> 
+        public int BeginTransaction(IsolationLevel level)
+        {
+            //清空错误信息记录
+            ClearErrInfo();
+            // Like BeginTransaction(), an existing transaction is kept and 1 is returned; its
+            // isolation level is not changed to level.
+            if (this.trans == null)
+            {
+                try
+                {
+                    // A level SQL Server does not support, such as Chaos, is expected to make
+                    // SqlClient throw here and is reported through ErrMsg and -1.
+                    this.trans = this.conn.BeginTransaction(level);
+                }
+                catch (Exception e)
+                {
+                    errMsg = "开启sql事务失败，" + e.Message;
+                    WriteErr();
+                    RollBack();
+                    return -1;
+                }
+            }
+            return 1;
+        }
+
+        /// <summary>
         /// 启动一个新的事务
         /// </summary>
         /// <param name="overWrite">是否覆盖现有事务，如果为ture，则以前的事务将被丢弃t掉</param>
@@ -557,7 +615,8 @@
             {
                 try
                 {
-                    this.trans = this.conn.BeginTransaction();
+                    // Uses TransIsolationLevel, like BeginTransaction().
+                    this.trans = this.conn.BeginTransaction(this.transIsolationLevel);
                 }
                 catch (Exception e)
                 {
